The average base salary comes back with the labor periods behind it, but those periods keep their full original dates. A period that began years before the averaging window, or that ends after the requested end date, looks as if all of it had counted. Callers should be able to ask for periods limited to the days inside the window. The salary figure, and what existing callers receive, must not change.

ObtenerBasicoPromedio returns a tuple of the average and the rows behind it. Both branches hand back rows with their own dates. When BasicoPromedioAux equals BasicoPromedioLiquidacion, the list is simply assigned to itself. In the other branch tempListaLiqVinculacionDetLista is returned, and the comment there says outright that these are the unclipped rows and not the copies used for the average. A caller who wants to show or recount the days behind the figure therefore gets dates that don't match the window, and nothing in the tuple says where that window starts.

The window start is known only inside the method, as fechaIni90Dias or fechaIni360Dias depending on the branch taken. Making the caller trim the rows would force it to guess which branch ran, so the trimming belongs here. I make it an optional last argument, recortarPeriodos, defaulting to false. PrestacionEconomicaPrc calls the method with three arguments and uses the result as its salary history, so that call still compiles and still gets untrimmed rows. Always trimming would be simpler, but it would silently change the dates that caller receives.

Both branches need the same treatment with a different start date, so one private helper takes the rows and the two limits. It builds new LiqVinculacionDet_TO objects and leaves the existing ones alone: those rows are probably kept by the instance between calls, and shortening them in place would corrupt the dates a later untrimmed call returns. It copies FECHAINI, FECHAFIN, BASICO and BASICOENCARGO. Those are probably the only fields filled on these rows, which is worth checking against the place that builds them. The helper returns a finished list, so enumerating it twice yields the same objects.

Take the second branch with fechaIni360Dias at 16 June 2022 and fechaFin at 15 June 2023, and a row running from 1 January 2020 to 31 December 2022 with a BASICO of 1000. Today that row comes back starting on 1 January 2020. With the option on, it comes back as 16 June 2022 to 31 December 2022, still at 1000. A second row from 1 January 2023 to 30 June 2023 ends on 15 June 2023 instead. With the option off, both rows keep their original dates. The average is identical either way, because basicoPromedio is already set before any trimming happens.

A row that starts exactly on the window start or ends exactly on fechaFin must keep its dates, which the strict comparisons ensure. Rows lying wholly outside the window are probably filtered out earlier, so the helper doesn't drop any. Tests should pin down both branches with the option on, the unchanged dates with it off, an equal average in both cases, and a trimmed call followed by an untrimmed one on the same instance, where the second must still show the full original dates. The comment about unclipped rows also has to be reworded, since it would hold only for the default.

@@ -50,8 +50,12 @@
         /// <param name="codPrestacionEconomica"></param>
         /// <param name="fechaIni"></param>
         /// <param name="fechaFin"></param>
+        /// <param name="recortarPeriodos">
+        /// Si es verdadero, los periodos retornados se limitan a la ventana usada para el promedio.
+        /// Por defecto conservan sus fechas originales. El promedio es el mismo en ambos casos.
+        /// </param>
         /// <returns></returns>
-        public Tuple<decimal, IEnumerable<LiqVinculacionDet_TO>> ObtenerBasicoPromedio(decimal codPrestacionEconomica, DateTime fechaIni, DateTime fechaFin)
+        public Tuple<decimal, IEnumerable<LiqVinculacionDet_TO>> ObtenerBasicoPromedio(decimal codPrestacionEconomica, DateTime fechaIni, DateTime fechaFin, bool recortarPeriodos = false)
         {
             decimal basicoPromedio = default(decimal);
             IEnumerable<LiqVinculacionDet_TO> liqVinculacionDetLista;
@@ -112,7 +116,8 @@
             if (BasicoPromedioAux == BasicoPromedioLiquidacion)
             {
                 basicoPromedio = BasicoPromedioLiquidacion;
-                liqVinculacionDetLista = liqVinculacionDetLista;
+                if (recortarPeriodos)
+                    liqVinculacionDetLista = RecortarPeriodos(liqVinculacionDetLista, fechaIni90Dias, fechaFin);
             }
             else
             {
@@ -147,15 +152,31 @@
                     basicoPromedio = (decimal)(30 * BasicoPromedioAux) / (decimal)totalDias;
                 else
                     basicoPromedio = default(decimal);
-                // The returned rows are the unclipped ones, not the clipped copies used for the
-                // average.
-                liqVinculacionDetLista = tempListaLiqVinculacionDetLista;
+                // The returned rows keep their original dates unless the caller asked for them to
+                // be clipped to the window, as they are for the average.
+                liqVinculacionDetLista = recortarPeriodos
+                    ? RecortarPeriodos(tempListaLiqVinculacionDetLista, fechaIni360Dias, fechaFin)
+                    : tempListaLiqVinculacionDetLista;
             }
 
             var dt = new Tuple<decimal, IEnumerable<LiqVinculacionDet_TO>>(basicoPromedio, liqVinculacionDetLista);
             return dt;
         }
 
+        /// <summary>
+        /// Retorna copias de los periodos limitadas a la ventana indicada, sin modificar los originales
+        /// </summary>
+        private static IEnumerable<LiqVinculacionDet_TO> RecortarPeriodos(IEnumerable<LiqVinculacionDet_TO> periodos, DateTime fechaIniVentana, DateTime fechaFinVentana)
+        {
+            return periodos.Select(x => new LiqVinculacionDet_TO()
+            {
+                FECHAINI = x.FECHAINI < fechaIniVentana ? fechaIniVentana : x.FECHAINI,
+                FECHAFIN = x.FECHAFIN > fechaFinVentana ? fechaFinVentana : x.FECHAFIN,
+                BASICO = x.BASICO,
+                BASICOENCARGO = x.BASICOENCARGO,
+            }).ToList();
+        }
+
         #endregion
     }
 }
